Choice-list items carry both a stored value and a display name, but the field can only be read or set through the stored value. A caller who knows what the user sees, such as "Germany" rather than "DE", must search Items and set the index by hand. Otherwise the name is taken as free text or clears the selection. Reading and selecting by display name should work directly, keeping today's free-text behaviour.

Today the selection can be reached in three ways. SelectedIndex and SelectedItem work on the list directly. SelectedValue is the only string-based entry point, and its setter matches only against items[i].Value. When no value matches, the string is kept as free text if Edit is on and the string is non-empty, and the index becomes -1. The display side of an item, its Name, is what the template's non-save items element holds. Nothing in the field resolves a string against it. A caller that only knows the visible text has to loop over Items and compare Name by hand.

Take one item with Value "DE" and Name "Germany". Setting SelectedValue to "Germany" finds no value match. With Edit false it sets InternalSelectedIndex to -1, and SelectedValue reads back null. With Edit true it stores "Germany" as free text, and the real item stays unselected. I want a string property, SelectedName, that reads and writes through Name. Setting it to "Germany" should select index 0. SelectedValue then reads "DE" and SelectedName reads "Germany".

I do not want to add a Name fallback inside SelectedValue itself. That would silently change what existing callers get. The field parser assigns SelectedValue from saved data, and a saved value that happens to equal some other item's name must not suddenly select that item. A separate property keeps SelectedValue exactly as it is. The getter mirrors SelectedValue's getter. Free text wins while editValueFlag is set, -1 gives null, and otherwise it returns items[selectedIndex].Name.

The setter looks for the first item whose Name equals the string, the same first-match rule SelectedValue uses. On a match it goes through InternalSelectedIndex, so read-only and protected fields still drop the change silently, and the XML node and AcroForm field are refreshed as before. It also clears editValueFlag and editValue the same way SelectedValue does on a match. Null and unmatched names are handed to SelectedValue. That gives null its usual clearing behaviour, and a string that is a stored value rather than a name still selects its item. Truly unknown text follows the existing Edit and free-text rules instead of inventing new ones. Items whose Name is null never match a non-null string, because string equality never holds between null and a non-null string.

The comment on editValueFlag says only SelectedValue returns editValue, and that is no longer the whole truth, so it needs mending. The other comments around the properties stay accurate.

A test should pin down several cases. Selecting by a name maps to the right index and value. Duplicate names pick the first item. A string that is a value but not a name still selects through the fallback. An unknown name with Edit true reads back as free text from both properties. On a read-only field, the selection stays unchanged.

@@ -19,8 +19,8 @@
 	public class XFAChoiceListField : XFAField
 	{
 		/// <summary>
-		/// When true, SelectedValue returns editValue instead of the selected item; it is cleared
-		/// whenever a real item gets selected.
+		/// When true, SelectedValue and SelectedName return editValue instead of the selected item;
+		/// it is cleared whenever a real item gets selected.
 		/// </summary>
 		bool editValueFlag;					//allow editing the value?
 		string editValue;					//edited value
@@ -179,6 +179,39 @@
 					// an older item selected.
 					InternalSelectedIndex = -1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the selected item by its display name.
+		/// </summary>
+		/// <remarks>
+		/// Free text held by the field is returned as is. When setting, items are matched by Name and
+		/// the first match wins; a string that matches no name is handled as SelectedValue handles it.
+		/// </remarks>
+		public string SelectedName
+		{
+			get {
+				if ( editValueFlag )
+					return editValue;
+				if (selectedIndex == -1)
+					return null;
+				return items[selectedIndex].Name;
+			}
+			set {
+				if (value != null)
+				{
+					for (int i=0; i<items.Count; i++)
+						if ( items[i].Name == value )
+						{
+							InternalSelectedIndex = i;
+							editValueFlag = false;
+							editValue = null;
+							return;
+						}
+				}
+				// Null and unmatched names fall back to the value lookup and free-text rules.
+				SelectedValue = value;
 			}
 		}
 
